The "try with ad" button on the locked-skin tip popup only reflects whether the rewarded ad was ready at the moment the popup opened. If the ad finishes loading a moment later, players never see the button unless they close and reopen the popup. Nothing stops a quick second tap from requesting another ad while the first is still opening. The button should keep following ad availability for as long as the popup is open, stay hidden while an ad is in progress, and come back if the ad fails to open or closes without a reward.

Today `OnEnable` asks `welvabex.LyAds.isAdReady("skin_try")` once and turns `limitSkinBtn` on or off from that single answer. The comment above that block says so: readiness is not checked again while the panel stays open. Rewarded ads usually load in the background, so "not ready" is often a short state. A player who opens the tip while the ad is still loading gets a popup with no try button. The button stays hidden for the whole visit even though a skin trial becomes possible seconds later.

The second gap is on the other side of the same button. `GetLimitTimeSkinByVideo` calls `openAd` right away, and nothing marks the request as pending. The button stays visible and clickable between the tap and the moment the ad covers the screen. A double tap can therefore request "skin_try" twice. Each request brings its own pair of callbacks, and the pair probably runs `StartBgMusic` and the reward steps more than once. Both problems come from the same thing: the button's visibility is set once and never follows the real ad state.

I want one rule for the button. It is visible exactly when no ad from this panel is in progress and the SDK says "skin_try" is ready. I put that rule in one small private method that computes the answer and calls `SetActive` only when it differs from `activeSelf`, so repeated checks cost nothing visible. `OnEnable` uses it instead of its inline if/else, and the old comment gets replaced with one that describes the ongoing check.

To keep checking while the panel is open, I add an `Update` that adds up time and calls the refresh method every `adCheckInterval` seconds, with a default of 1. I considered checking every frame. Calling into the ad SDK 60 times a second for a value that changes perhaps once per session is wasteful, and a one-second delay before the button appears is not noticeable. The interval is a public field so it can be tuned per scene in the inspector like the other serialized references here. I use `Time.unscaledDeltaTime` because menus like this are often shown while gameplay is paused with a time scale of zero. Scaled time would freeze the timer there. `Update` only runs while the panel object is active, so the polling stops when the panel is closed, with no extra bookkeeping.

For the in-flight state I add a private `isAdShowing` flag. At the top of `GetLimitTimeSkinByVideo` the method returns early if the flag is already set. Otherwise it sets the flag and hides the button right away, before calling `openAd`. The flag is what the refresh method checks, so the periodic poll cannot bring the button back while the ad is opening or playing, even if the SDK already reports the next ad as ready.

The flag has to be cleared on every way out. If `openAdResultCallback` reports failure, the ad never appeared. I clear the flag and refresh, so the button comes back if the SDK still reports ready, and otherwise the poll shows it again later. When `onAdCloseCallback` fires, I clear the flag first. The rewarded branch already closes the panel with `gameObject.SetActive(false)`, and the next `OnEnable` decides the button from scratch. In the unrewarded branch the panel stays open, so I refresh right away instead of waiting up to a second for the poll. The SDK may call the close callback after a failed open as well. Clearing the flag twice does no harm, so I don't need to know which way it behaves.

I deliberately don't reset `isAdShowing` in `OnEnable`. If some other code reopens the panel while an ad from it is still on screen, a reset would bring the button back and allow the double request I am trying to prevent. The callbacks own the flag. The risk is an SDK that never calls back, which would leave the button hidden for this panel instance. I accept that, because a missing close callback would already leave the background music stopped under the current code.

The music handling and reward handling stay as they are. The stop still happens only on a successful open, the restart still happens on every close, and the key, `Grids` and `SkinItemCol` updates inside the rewarded branch are untouched. The doc comment on `GetLimitTimeSkinByVideo` gets one more sentence saying that the button is hidden from the tap until the ad fails to open or closes. Without it, the comment would describe only the music.

Callers are not affected. `SkinItemCol` still sets `tipSkinType` and `index` and then enables the panel, and the setup code still adds the component by type. The only new member visible to other code is the public `adCheckInterval` field, which has a default, so existing prefabs and scenes keep working without edits. The listener registration in `Awake` and `Start` is unchanged.

Two examples. In the first, "skin_try" is not ready when the panel opens and becomes ready 2.5 seconds later. Under the present lines the button is off at enable and stays off until the player closes and reopens the popup. Under the new lines it is off at enable, and the check at the 3-second tick finds the ad ready and turns the button on. In the second, the player taps twice in quick succession. Under the present lines both taps reach `openAd("skin_try", ...)`. Under the new lines the first tap sets `isAdShowing` and hides the button, so a second tap that still gets through returns immediately and only one ad is requested.

The refresh method also runs from the open-failure callback. That callback may arrive after the panel has been closed; in that case it just toggles an inactive child and the next `OnEnable` refreshes again. Nothing in the new code touches `Grids` or the data dictionaries, so a late callback cannot corrupt ownership state.

A test should pin down these cases with a stubbed ad layer. The button follows readiness changes while the panel is open, within one interval. A second tap while an ad is pending does not call `openAd` again. After a failed open or an unrewarded close the button returns when the ad is ready. After a rewarded close the panel is inactive, and reopening it shows the button according to readiness at that moment.

@@ -18,22 +18,21 @@
     public int index;
     public Button limitSkinBtn;
     public GameObject Grids;
+    // Seconds between ad readiness checks while the panel is open.
+    public float adCheckInterval = 1f;
+    private float adCheckTimer;
+    // True from the tap on limitSkinBtn until the ad fails to open or closes.
+    private bool isAdShowing;
     private void Awake()
     {
         limitSkinBtn.onClick.AddListener(GetLimitTimeSkinByVideo);
     }
     private void OnEnable()
     {
-        // The try button appears only when the ad reports ready at the moment the panel is
-        // enabled; readiness is not checked again while the panel stays open.
-        if (welvabex.LyAds.isAdReady("skin_try"))
-        {
-            limitSkinBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            limitSkinBtn.gameObject.SetActive(false);
-        }
+        // The try button follows ad readiness for as long as the panel stays open; Update
+        // checks again every adCheckInterval seconds.
+        adCheckTimer = 0f;
+        RefreshLimitSkinBtn();
         // index must be 0 to 4 to fit the GameData arrays; any other tipSkinType leaves the
         // previous image and texts in place.
         if(tipSkinType== SkinType.GunSkin)
@@ -55,6 +54,28 @@
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
     }
+    private void Update()
+    {
+        // Unscaled time so the check keeps running while the game is paused.
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer < adCheckInterval)
+        {
+            return;
+        }
+        adCheckTimer = 0f;
+        RefreshLimitSkinBtn();
+    }
+    /// <summary>
+    /// Shows the try button only when no ad from this panel is in progress and the ad is ready.
+    /// </summary>
+    void RefreshLimitSkinBtn()
+    {
+        bool canTry = !isAdShowing && welvabex.LyAds.isAdReady("skin_try");
+        if (limitSkinBtn.gameObject.activeSelf != canTry)
+        {
+            limitSkinBtn.gameObject.SetActive(canTry);
+        }
+    }
     Sprite GetGunSkinImg(string name)
     {
         // Returns null when no sprite exists at that path.
@@ -70,20 +91,34 @@
     }
     /// <summary>
     /// Background music is stopped only when the ad really opens. It is restarted when the ad
-    /// closes, rewarded or not.
+    /// closes, rewarded or not. The try button stays hidden from the tap until the ad fails to
+    /// open or closes, so a second tap cannot request another ad in the meantime.
     /// </summary>
     void GetLimitTimeSkinByVideo()
     {
+        if (isAdShowing)
+        {
+            return;
+        }
+        isAdShowing = true;
+        limitSkinBtn.gameObject.SetActive(false);
         welvabex.OpenAdResultCallback openAdResultCallback = delegate (bool isSucces)
         {
             if (isSucces)
             {
                 MonoSingleton<MusicMgr>.Instance.StopBgMusic();
             }
+            else
+            {
+                // The ad did not open, so the panel may offer the try button again.
+                isAdShowing = false;
+                RefreshLimitSkinBtn();
+            }
         };
 
         welvabex.OnAdCloseCallback onAdCloseCallback = delegate (bool isReward)
         {
+            isAdShowing = false;
             if (isReward)
             {
                 if (tipSkinType == SkinType.GunSkin)
@@ -109,6 +144,11 @@
                 }
                 gameObject.SetActive(false);
             }
+            else
+            {
+                // The panel stays open without a reward; show the button again if an ad is ready.
+                RefreshLimitSkinBtn();
+            }
             MonoSingleton<MusicMgr>.Instance.StartBgMusic();
         };
         welvabex.LyAds.openAd("skin_try", openAdResultCallback, onAdCloseCallback);
